The Discover tests check the group layout (titles in order, the featured description as the first group's second line and shown once) only on the first visit. After clearing a search or a genre, they look for a single title. The unreachable-API case only checks that "Festival Picks" is missing. Nothing covers the edge of the three-character search minimum, a search typed in upper case, or a second populate call on the view model. I want these gaps covered, so a broken layout after clearing, or duplicated groups, fails a test.

The first test of this class does the careful layout check. It splits the screen into lines and keeps the lines that equal one of the four group titles, so Assert.Equal fails on a missing, repeated or misplaced title. It then finds "Festival Picks" and expects a "tap: image:" line right after it and the featured description right after that. Assert.Single makes sure the description appears exactly once. That check lives inside one test, built on a local titles array.

The other tests are much looser about the same screen. After "tap clear search" the search test asserts only that "(search films)", "Festival Picks" and the featured text are somewhere in the output, and that the old results header is gone. After "tap clear filter" it looks for "all genres" and "Festival Picks" and for the absence of Harbour Lights.

Those checks would pass if clearing brought back the groups in a different order, dropped "Late Night", rendered the featured description twice, or lost the image line. A restore that rebuilds the sections from scratch is exactly where such a slip would happen. So the strong layout check should run on every screen that claims to show the groups again.

I will move the titles into a class-level array and the layout check into a private helper that takes the rendered text. The first test then calls the helper on the result of "tap discover" and checks exactly what it checks today. The search test calls it on the text after clearing the search and on the text after clearing the genre.

I keep every existing assert in place and only add to them. The "(search films)" placeholder, the featured text, "all genres" and the Harbour Lights absence all still get checked, and the helper adds order, uniqueness and position on top. A shared helper is better than pasting the same six lines into three places. It keeps the comment about Where and screen order in one spot, and it keeps the title list consistent if a group is ever renamed.

The helper must be an instance method. Lines comes from AppTest and is probably an instance member there, since the test calls it without a qualifier. It also returns something indexable that works with Array.IndexOf, and that matches how the first test already uses it.

The unreachable-API test sets MINUTE_API_URL to a closed address and checks that the carousel still reports item 3 of 3 and that "Festival Picks" does not appear. A partial load, say one group arriving from a cached or fallback path, could still show "Late Night" or the featured description and pass.

With the titles now a class-level array, the test can loop over all four and also assert that Featured is absent. That is strictly stronger: "Festival Picks" is still in the loop, so no check is dropped. I leave the try/finally that restores the variable untouched, because later tests depend on it.

The search minimum is covered from one side only. The short-search test types "ab" and expects the toast "The search filter should be at least 3 characters", the groups, and no "Results for" or "clear search". The boundary itself is untested, so an off-by-one in the comparison (greater than three instead of at least three) would go unnoticed. I will add a case that types "boa" and expects no "[toast]", the header "Results for boa", the film "Paper Boats", the "clear search" control, and no "Festival Picks".

"boa" is a prefix of "boat", which already finds Paper Boats, so it should match under the same search. Under the present tests nothing says what "boa" gives. The new case pins it to the results screen rather than the toast.

Case handling is implied but not pinned down. "boat" finds "Paper Boats", whose word starts with a capital B, so the search is already insensitive to case at least in that direction. I will add "type search BOAT" and expect "Results for BOAT" and "Paper Boats", plus the absence of "Festival Picks". That shows an upper-case query goes through the same path and the header echoes the text as typed.

I considered testing a valid search typed right after a short one. Whether the earlier toast is still part of the rendered text on the next Run is not something these tests establish, so I keep clear of toast assertions there.

The view-model test calls Init and PopulateDataIfNeeded once through Device.BeginInvokeOnMainThread, then drains the queue with an empty Run and expects four MovieSections. The method's name promises that a second call only does work when needed. Discover probably calls it each time the tab comes into view, so a second call that appended the groups again would show eight sections and every title twice.

I will add a test that populates once and then queues a second PopulateDataIfNeeded. Each call gets its own empty Run so the queued work executes. Both tasks must complete successfully, with their exception text as the failure message as in the existing test, and the count must stay at 4. It resolves the view model from the Container in the same way the existing test does, so I rely on no new API.

The comment in that older test ("the same count as the four group titles in the first test") stays true, because the first test still checks those four titles through the helper. For the cleared-search screen the helper now requires exactly this: "Festival Picks", "Coffee Break Cinema", "Debut Documentaries" and "Late Night" each once and in that order, an image line right after "Festival Picks", and the featured sentence as the next line and nowhere else.

@@ -25,23 +25,35 @@
         /// </summary>
         private const string Featured = "Hand-picked by our editors from this season's short film festivals: small stories, big ideas, and every one worth the minutes.";
 
-        [Fact]
-        public void DiscoverListsTheGroupsWithTheFeaturedDescriptionSecondAndAFilmOpens()
-        {
-            Run("tap Skip");
-
-            var lines = Lines(Run("tap discover"));
-
-            var titles = new[] { "Festival Picks", "Coffee Break Cinema", "Debut Documentaries", "Late Night" };
+        /// <summary>
+        /// The group titles in the order Discover shows them.
+        /// </summary>
+        private static readonly string[] GroupTitles = { "Festival Picks", "Coffee Break Cinema", "Debut Documentaries", "Late Night" };
+
+        /// <summary>
+        /// Asserts that the screen lists every group title once and in order, with the featured
+        /// description as the first group's second line and nowhere else.
+        /// </summary>
+        private void AssertGroups(string text)
+        {
+            var lines = Lines(text);
             // Where keeps the matching lines in screen order, so Equal fails if a title is
             // missing, repeated or out of order.
-            Assert.Equal(titles, lines.Where(l => titles.Contains(l)));
+            Assert.Equal(GroupTitles, lines.Where(l => GroupTitles.Contains(l)));
             var groupLine = Array.IndexOf(lines, "Festival Picks");
             // The line right after the first group title holds a tappable image, and the featured
             // description comes next, so it is the group's second line.
             Assert.Contains("tap: image:", lines[groupLine + 1]);
             Assert.Equal(Featured, lines[groupLine + 2]);
             Assert.Single(lines, Featured);
+        }
+
+        [Fact]
+        public void DiscoverListsTheGroupsWithTheFeaturedDescriptionSecondAndAFilmOpens()
+        {
+            Run("tap Skip");
+
+            AssertGroups(Run("tap discover"));
 
             // The third film of a group is always a poster tile, which opens the film's page.
             var movie = Run("tap poster-5.png");
@@ -73,6 +85,8 @@
             Assert.Contains("Festival Picks", cleared);
             Assert.Contains(Featured, cleared);
             Assert.DoesNotContain("Results for boat", cleared);
+            // The groups come back whole: every title in order and the description once.
+            AssertGroups(cleared);
 
             // Both taps run, but only the screen after picking Comedy is checked.
             var comedy = Run("tap all genres", "tap Comedy");
@@ -88,6 +102,7 @@
             Assert.Contains("all genres", groups);
             Assert.Contains("Festival Picks", groups);
             Assert.DoesNotContain("Harbour Lights", groups);
+            AssertGroups(groups);
 
             var movie = Run("type search boat", "tap poster-1.png");
             Assert.Contains("== MoviePage", movie);
@@ -129,7 +144,12 @@
 
                 // Discover still opens as the third carousel item even though no group loaded.
                 Assert.Contains("carousel: item 3 of 3", discover);
-                Assert.DoesNotContain("Festival Picks", discover);
+                // No group title and no featured description may appear.
+                foreach (var title in GroupTitles)
+                {
+                    Assert.DoesNotContain(title, discover);
+                }
+                Assert.DoesNotContain(Featured, discover);
             }
             finally
             {
@@ -150,5 +170,56 @@
             Assert.DoesNotContain("Results for", text);
             Assert.DoesNotContain("clear search", text);
         }
+
+        [Fact]
+        public void SearchOfExactlyThreeCharactersListsItsFilmsWithoutAToast()
+        {
+            Run("tap Skip", "tap discover");
+
+            // Three characters is the minimum, so this search runs.
+            var text = Run("type search boa");
+
+            Assert.DoesNotContain("[toast]", text);
+            Assert.Contains("Results for boa", text);
+            Assert.Contains("Paper Boats", text);
+            Assert.Contains("clear search", text);
+            Assert.DoesNotContain("Festival Picks", text);
+        }
+
+        [Fact]
+        public void SearchIgnoresTheCaseOfWhatIsTyped()
+        {
+            Run("tap Skip", "tap discover");
+
+            // The header repeats the search as typed, and the match ignores case.
+            var text = Run("type search BOAT");
+
+            Assert.Contains("Results for BOAT", text);
+            Assert.Contains("Paper Boats", text);
+            Assert.DoesNotContain("Festival Picks", text);
+        }
+
+        [Fact]
+        public void PopulatingDiscoverAgainKeepsTheSameGroups()
+        {
+            Run("tap Skip");
+            var discover = Container.Resolve<DiscoverTabContentViewModel>();
+            Task first = null;
+            Task second = null;
+            // Each queued call needs its own empty Run to execute on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                discover.Init(300, 200, 300, 400, 300, 400, new Thickness(0));
+                first = discover.PopulateDataIfNeeded();
+            });
+            Run("");
+            Device.BeginInvokeOnMainThread(() => second = discover.PopulateDataIfNeeded());
+            Run("");
+
+            Assert.True(first.IsCompletedSuccessfully, first.Exception?.ToString());
+            Assert.True(second.IsCompletedSuccessfully, second.Exception?.ToString());
+            // A second call must not append the groups again.
+            Assert.Equal(GroupTitles.Length, discover.MovieSections.Count);
+        }
     }
 }
